Locating several templates in one image takes one run per kernel on the same object, and each run overwrites the last. The automatically created output image is reused and the single measurement is rebound, so a caller who keeps the first kernel's results finds the second kernel's in their place. Please let callers correlate one input image with a series of kernels in a single call and get an independent image and measurement per kernel, in order. The call should reject a missing series or kernel before running anything, and leave the object's own kernel and outputs as they were. Single runs must behave as today.

The class is built around one kernel and one set of results. The constructor creates a single CorrelationMsr, and its comment says outright that later runs only change the interface that this same object is bound to. That suits one template. It is awkward when someone searches the same image for several, which is an ordinary use of kernel correlation.

The image output has the same trait. Execute allocates a 1x1 UINT8 image only when m_outputImage is null, and the setter caches it, so after a successful run the field is no longer null. The next run skips the allocation and writes into the image that the caller may already have kept from the previous one.

Take two kernels, kA and kB, with no output image set. Today the caller assigns kA, runs, keeps outputImage and outputMeasurement, then assigns kB and runs again. Both kept references are the same objects that the second run fills, so the caller holds kB's results twice and kA's not at all. Nothing throws, which makes the mistake easy to miss.

A caller can work around this by clearing outputImage between runs, but that rescues only the image. The measurement is made in the constructor, and a plain run always rebinds that one object. The remaining way out is a new algorithm object per kernel, with the input image and both modes assigned again each time. The class knows its own outputs best, so the loop belongs here.

I considered making every Execute produce fresh outputs. That would fix the overwriting for everyone, but it changes what a single run promises: code that holds on to outputMeasurement and expects it to follow the latest run would silently go stale. The library's Processing code creates this object in a using declaration, and it should get exactly what it gets now. A separate method, ExecuteForKernels, leaves that contract alone.

I also considered having the new method build a temporary algorithm object for each kernel. It would isolate the runs neatly, but it means copying every setting across, and anything configured on the base that this class does not know about would be dropped. Running on the same object keeps the input image and modes registered once, at the price of having to put the kernel and output back afterwards.

To share the run logic, the existing body moves into a private method, ExecuteInto, which takes the measurement to bind. Execute becomes one call to it with m_outputMeasurement. Allocation, the object model, the base run, the binding and the failure handling stay in one place, in the same order. The two SetInterface calls now act on the parameter, so a failing kernel in a series resets its own measurement and not the one that the caller may still be reading from an earlier single run.

For each kernel the series creates a new CorrelationMsr, assigns the kernel, sets outputImage to null and runs. Clearing the output makes the existing null check allocate, so every kernel gets its own image. With kA and kB, the returned list has two entries: the first holds kA with its image and measurement, the second holds kB with a different image object and a different measurement object. Passing the same kernel twice gives two separate entries as well.

The caller's kernel and output image are remembered before the loop and restored in a finally block. Restoring goes through the property setters and not the fields, because the base has its own record through SetImage and the two must agree. If the caller had no output image, null goes back in, and a later Execute allocates as it does today. If the caller had supplied one, no run in the series writes to it.

Failure needs some care. If the second of three kernels makes the base throw, the existing catch clears the freshly allocated image and unbinds that kernel's measurement, then rethrows. The finally block restores the caller's kernel and output, and the exception reaches the caller with no list at all. I prefer that to a partial list, since a shorter result could be mistaken for a complete one. The original exception passes through unchanged, so existing handlers still recognise it.

Bad input is cheaper to reject before the first run. A null sequence raises ArgumentNullException. The sequence is then copied into a list, so a lazy source is read only once and is finished before any setting changes. A null entry raises ArgumentException with its index: for kA, null, kB the message says index 1, and no correlation has run. An empty sequence simply returns an empty list.

One assumption needs checking against the native side: that InitObjectModel returns a separate object model on each call, and that an earlier one stays valid while a measurement is bound to it. The present code takes a new pointer on every run and rebinds, which suggests as much, so it probably holds. If the base recycled one model per algorithm object, the measurements in a series would end up sharing data even though the wrapper objects differ, and a temporary object per kernel would then be the better route.

Several comments have to follow the behaviour. The one in the constructor should say that its object serves single runs only, and the one at the allocation should no longer claim that a successful image is always kept for reuse. The remark in the catch block about the next call allocating is true only of a plain run, since a series puts the caller's own image back. The class description should mention the new way of running.

Tests should run two clearly different kernels in one call and compare each entry with a single run on a fresh object, reading the first entry's measurement only after the call returns; that is what settles the object model assumption. They should also confirm that the order is kept, that a preset kernel, output image and earlier measurement are the same afterwards on both success and failure, and that a null entry is refused with its index. A last case should run Execute twice and confirm that it still reuses its image and measurement objects.

@@ -6,8 +6,13 @@
  * measurement's object model, runs the base, and then binds the measurement to the returned
  * pointer. The catch block undoes the binding, and discards the output image only when this call
  * created it.
+ *
+ * ExecuteForKernels correlates the same input image with a series of kernels. Every kernel gets an
+ * output image and a measurement of its own, so no result is overwritten by the next one, and the
+ * kernel and output image set on this object are put back when the series ends.
  */
 using System;
+using System.Collections.Generic;
 using IOLink;
 
 namespace ImageDev
@@ -17,7 +22,9 @@
         public CorrelationBySignChange2d()
             : base("CorrelationBySignChange2d")
         {
-            // Built once here; later runs only change the interface this same object is bound to.
+            // Built once here for Execute; later calls to it only change the interface this same
+            // object is bound to. ExecuteForKernels never binds it and creates one measurement per
+            // kernel instead.
             m_outputMeasurement = new CorrelationMsr();
         }
 #region CleanUp
@@ -70,7 +77,8 @@
             set
             {
                 // Assigning null forwards null to SetImage and caches null, which clears the
-                // kernel on both sides.
+                // kernel on both sides. ExecuteForKernels relies on this to put back an unset
+                // kernel.
                 if (value == null)
                 {
                     SetImage("inputKernelImage", null);
@@ -125,6 +133,7 @@
             {
                 if (value == null)
                 {
+                    // With no output registered, the next run allocates its own image.
                     SetImage("outputImage", null);
                 }
                 else
@@ -136,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The measurement of the latest Execute call. Results of ExecuteForKernels are not
+        /// reported here but in the list that it returns.
+        /// </summary>
         public CorrelationMsr outputMeasurement
         {
             get
@@ -144,7 +157,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs the algorithm once with the current kernel and binds outputMeasurement to the
+        /// result.
+        /// </summary>
         public override void Execute()
+        {
+            ExecuteInto(m_outputMeasurement);
+        }
+
+        /// <summary>
+        /// Runs the algorithm once per kernel on the current input image, with the current offset
+        /// and correlation modes. The kernel, output image and measurement of this object are the
+        /// same after the call as before it.
+        /// </summary>
+        /// <param name="kernelImages">The kernels to correlate with, none of them null.</param>
+        /// <returns>One independent result per kernel, in the order of the kernels.</returns>
+        public IReadOnlyList<KernelResult> ExecuteForKernels(IEnumerable<IOLink.ImageView> kernelImages)
+        {
+            if (kernelImages == null)
+            {
+                throw new ArgumentNullException(nameof(kernelImages));
+            }
+
+            // Copied first, so that the source is read once and completely before any run.
+            List<IOLink.ImageView> kernels = new List<IOLink.ImageView>(kernelImages);
+
+            int missingIndex = kernels.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException("The kernel image at index " + missingIndex + " is null.",
+                                            nameof(kernelImages));
+            }
+
+            IOLink.ImageView previousKernelImage = m_inputKernelImage;
+            IOLink.ImageView previousOutputImage = m_outputImage;
+            List<KernelResult> results = new List<KernelResult>(kernels.Count);
+
+            try
+            {
+                foreach (IOLink.ImageView kernelImage in kernels)
+                {
+                    CorrelationMsr measurement = new CorrelationMsr();
+
+                    // Clearing the output makes the run allocate a new image, which keeps the
+                    // images of earlier kernels intact.
+                    inputKernelImage = kernelImage;
+                    outputImage = null;
+                    ExecuteInto(measurement);
+
+                    results.Add(new KernelResult(kernelImage, m_outputImage, measurement));
+                }
+            }
+            finally
+            {
+                // The setters are used so that the base and the cached fields agree again.
+                inputKernelImage = previousKernelImage;
+                outputImage = previousOutputImage;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Performs one run with the current settings and binds the given measurement to its
+        /// result, or to IntPtr.Zero if the run fails.
+        /// </summary>
+        private void ExecuteInto(CorrelationMsr measurement)
         {
             // Set only when the branch below allocates, so the catch block leaves caller-supplied
             // outputs cached.
@@ -153,8 +232,9 @@
             if (m_outputImage == null)
             {
                 // This allocation happens before the try, so an exception thrown here propagates
-                // without the measurement reset. The setter both registers and caches the image,
-                // and after success it is kept for reuse.
+                // without the measurement reset. The setter both registers and caches the image.
+                // After success Execute keeps it for reuse, whereas ExecuteForKernels hands it
+                // over with the result of the kernel.
                 outputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), 
                                                                (DataType)IOLink.DataTypeId.UINT8);
                 outputImageAllocated = true;
@@ -166,22 +246,54 @@
                 // to the measurement only after the run completes without throwing.
                 IntPtr pOutputMeasurement = InitObjectModel("outputMeasurement");
                 base.Execute();
-                outputMeasurement.SetInterface(pOutputMeasurement);
+                measurement.SetInterface(pOutputMeasurement);
             }
             catch
             {
                 if (outputImageAllocated)
                 {
-                    // The field is cleared without calling SetImage, so the next call allocates a
-                    // fresh 1x1 image.
+                    // The field is cleared without calling SetImage, so a following Execute
+                    // allocates a fresh 1x1 image. ExecuteForKernels then puts the previous output
+                    // back through the setter.
                     m_outputImage = null;
                 }
 
                 // Runs for any exception in the try block, so the measurement is reset to
                 // IntPtr.Zero whether InitObjectModel, base.Execute or SetInterface failed.
-                m_outputMeasurement.SetInterface(IntPtr.Zero);
+                measurement.SetInterface(IntPtr.Zero);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// What ExecuteForKernels found for one kernel. The output image and the measurement
+        /// belong to this result alone and are not touched by later runs.
+        /// </summary>
+        public sealed class KernelResult
+        {
+            internal KernelResult(IOLink.ImageView kernelImage,
+                                  IOLink.ImageView outputImage,
+                                  CorrelationMsr outputMeasurement)
+            {
+                this.kernelImage = kernelImage;
+                this.outputImage = outputImage;
+                this.outputMeasurement = outputMeasurement;
+            }
+
+            /// <summary>
+            /// The kernel that was passed in for this result.
+            /// </summary>
+            public IOLink.ImageView kernelImage { get; }
+
+            /// <summary>
+            /// The correlation image computed with the kernel.
+            /// </summary>
+            public IOLink.ImageView outputImage { get; }
+
+            /// <summary>
+            /// The correlation measurement computed with the kernel.
+            /// </summary>
+            public CorrelationMsr outputMeasurement { get; }
         }
 
         public enum CorrelationMode
